Today a saved account either keeps its password or is removed from the list outright. A player who wants to stop quick-switching into one account has two options. They can forget the whole account, which also loses its username and its row. Or they can sign in again with the remember box unchecked. There is also no way to clear every stored password at once while keeping the accounts listed, for example before lending the machine to someone. The account store should let a stored password be dropped for one account or for all accounts, with everything else left in place.

The store keeps each account as an Entry with a user id, a nickname, an encrypted username in EncUser, an optional encrypted password in EncPass, and a LastUsedUtc stamp. CanQuickSwitch is true only when EncPass is non-empty. The comment on the two encrypted fields says they are kept apart so the username can be stored on its own. That separation already exists on disk, but only Remember ever uses it, and only when storePassword is false or the password is empty.

The public mutations are just Remember and Forget. Remember runs after a confirmed successful login. With storePassword false it sets EncPass to null and keeps the username. Forget removes every entry whose user id matches case-insensitively. So the only way to end up with "listed, username known, no password" without a fresh login is not there. The account tab lists entries and calls Forget on them, and the login form calls Remember with the checkbox state. The tab has nothing to call if it wants to offer "stop remembering my password" next to "remove account".

I want two operations. The first clears the password for one user id and keeps the entry. The second clears the password on every entry. Both follow the same pattern as Forget: take _gate, read through List(), change the in-memory list, and hand it to Write. Reusing List and Write keeps the atomic temp-file write and the ordering and filtering rules in one place. I do not want a parallel read path.

One alternative the code suggests is to call Remember with storePassword false. That does not fit. Remember also overwrites Nickname, sets LastUsedUtc to now, and needs a username to keep EncUser. Passing an empty username keeps the old one, but the nickname would have to be supplied from outside. The account would also jump to the top of the newest-used order without anyone signing in. Another option is to let callers change Entry.EncPass and then save the list. That would expose Write and put lock handling in the UI. A dedicated operation is smaller and harder to misuse.

For the single-account version, I match user ids with OrdinalIgnoreCase, as every other lookup here does. I clear every matching entry rather than only the first. Remember always updates the first match, so duplicates differing only in case should not come from it. A hand-edited file could still contain both "Abc" and "abc". Forget already removes all such matches, and TryGetCredentials reads the first one. If I cleared only the first, TryGetCredentials would return false as expected, but a password would stay on disk under the second spelling. Clearing all matches means "forget the password for this account" holds for whatever List returns.

LastUsedUtc stays untouched in both operations. Clearing a password is not a sign-in, so the account keeps its place in the list. Nickname and EncUser are not touched either. TryGetUsername therefore keeps working after the password goes, which is the point of keeping the entry.

Both operations return something useful. The single-account one returns true when at least one stored password was cleared. The all-accounts one returns the number of entries that lost a password. When nothing changes, neither calls Write. That avoids a pointless rewrite. It also avoids a real hazard: if the file is unreadable, List logs a warning and returns an empty list. Forget would then write that empty list over the broken file. With the guard, a corrupt file plus a password-clearing call leaves the file alone, because the empty list has nothing to clear. Write still only logs failures, so a true or positive count means the change was made and handed to Write. It does not promise the file was saved. I say that in the doc comment rather than change Write's contract, which other callers depend on.

A blank or whitespace user id returns false straight away without taking the lock, mirroring the early return in Forget and Remember. No exception handling is needed around the clearing itself. Setting a string property to null cannot fail, and List and Write already catch and log their own IO and JSON errors.

Some comments have to change. The _gate summary says Remember and Forget hold the lock and then call List() reentrantly. The new methods do the same, so that sentence must name them or it becomes incomplete. The class summary and the comment on the encrypted fields should say the password can be dropped on its own. The TryGetCredentials summary gains a note that after a password is forgotten it returns false while TryGetUsername still succeeds. That tells callers which one to use for pre-filling a form.

Here is an example. Suppose the file holds one entry with userId "abc", nickname "Ann", EncUser U and EncPass P. Today the only call short of a login is Forget("abc"). It leaves an empty list, and TryGetUsername("abc") returns false. With the new single-account call and the id "ABC", the entry stays with EncUser U and EncPass null. The method returns true and CanQuickSwitch becomes false. TryGetUsername succeeds, and TryGetCredentials returns false. Calling it a second time finds no password, returns false and does not write.

Now suppose three entries, two with passwords and one without. Clearing all passwords returns 2 and writes once. All three entries remain, in the same newest-first order List produces. A second call returns 0 and writes nothing.

Tests should pin these points. The single-account operation keeps nickname, username and LastUsedUtc, and matches the id case-insensitively. It clears both entries of a case-duplicate pair. A missing id or an entry without a password returns false and leaves the file's bytes unchanged. The all-accounts count equals the number of entries that had a non-empty EncPass. An unreadable file is not overwritten by either call. Existing behaviour of Remember, Forget and the two Try methods must be unchanged, since the account tab and the login form call them exactly as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Account list stored as JSON beside the executable. Username and password are kept only as
-    /// EncryptionHelper output.
+    /// EncryptionHelper output. A stored password can be dropped on its own, leaving the account
+    /// and its username listed.
     /// </summary>
     internal static class SavedAccounts
     {
@@ -18,8 +19,8 @@
             => System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName);
 
         /// <summary>
-        /// Remember and Forget hold _gate and then call List(), which locks again. Monitor locks
-        /// are reentrant, so this does not deadlock.
+        /// Remember, Forget, ForgetPassword and ForgetAllPasswords hold _gate and then call List(),
+        /// which locks again. Monitor locks are reentrant, so this does not deadlock.
         /// </summary>
         private static readonly object _gate = new object();
 
@@ -31,7 +32,8 @@
             [JsonProperty("nickname")]  public string Nickname { get; set; }
 
             // Kept apart: the username can be stored on its own, the password
-            // only when asked to.
+            // only when asked to, and the password can be cleared later without
+            // touching the username.
             [JsonProperty("u")]         public string EncUser { get; set; }
             [JsonProperty("p")]         public string EncPass { get; set; }
             [JsonProperty("last")]      public DateTime LastUsedUtc { get; set; }
@@ -145,8 +147,59 @@
         }
 
         /// <summary>
+        /// Drops the stored password for one account but keeps the entry, its nickname and its
+        /// username, so the account stays listed and only loses quick switching. Returns true when
+        /// a password was cleared; the file is not rewritten otherwise. As with every write here,
+        /// true does not promise the file was saved, since save failures are only logged.
+        /// </summary>
+        public static bool ForgetPassword(string userId)
+        {
+            if (string.IsNullOrWhiteSpace(userId)) return false;
+            lock (_gate)
+            {
+                var list = List();
+                var cleared = false;
+                // Every case-insensitive match is cleared, the same set Forget would remove,
+                // so no password survives under another spelling of the id.
+                foreach (var entry in list.Where(e => string.Equals(e.UserId, userId, StringComparison.OrdinalIgnoreCase)))
+                {
+                    if (string.IsNullOrEmpty(entry.EncPass)) continue;
+                    // LastUsedUtc is left alone: this is not a sign-in, so the
+                    // account keeps its place in the newest-used order.
+                    entry.EncPass = null;
+                    cleared = true;
+                }
+                if (cleared) Write(list);
+                return cleared;
+            }
+        }
+
+        /// <summary>
+        /// Drops every stored password while keeping all accounts and usernames listed. Returns how
+        /// many entries lost a password; nothing is written when that is zero, so an unreadable
+        /// list is never replaced by an empty one here.
+        /// </summary>
+        public static int ForgetAllPasswords()
+        {
+            lock (_gate)
+            {
+                var list = List();
+                var cleared = 0;
+                foreach (var entry in list)
+                {
+                    if (string.IsNullOrEmpty(entry.EncPass)) continue;
+                    entry.EncPass = null;
+                    cleared++;
+                }
+                if (cleared > 0) Write(list);
+                return cleared;
+            }
+        }
+
+        /// <summary>
         /// Succeeds only when both values decrypt and a password is stored. On false, username may
-        /// still hold a decrypted name, so check the return value, not the outs.
+        /// still hold a decrypted name, so check the return value, not the outs. After a password
+        /// is forgotten this returns false while TryGetUsername still succeeds.
         /// </summary>
         public static bool TryGetCredentials(string userId, out string username, out string password)
         {
